When the conditions control is given a different DataSource while it is still open, the previous list keeps its blank placeholder rows, because only the list current at unload gets cleaned. Empty rows should also be removed from a list when it is replaced, so callers never keep blank conditions.

The control puts a placeholder row into the caller's own list and relies on UserControl_Unloaded to take blank rows out again. That handler loops over DataSource, which by then is whichever list was assigned last. DataSourceChanged assigns the new list to the grid and does nothing with the one it displaces, so any blank rows in the earlier list stay there for good. The goods conditions screen attaches DataSourceProperty through a binding, so a replacement can probably arrive without anyone assigning the property by hand.

The cleanup belongs at the moment of replacement, since e.OldValue is the last point where the control still has the outgoing list. Remembering every list seen and pruning them all at unload would also work, but it holds on to lists needlessly and leaves blanks in them meanwhile. The removal loop already does the right thing, so I move it into a static helper taking the list, and both the static callback and the unload handler use it. I prune after ItemsSource points to the new list, so the grid is not following the old one while its rows disappear.

Take list A holding only a placeholder, then replaced by list B with two filled rows. Today the unload loop visits B alone, and A ends with a Count of 1; with the change A drops to 0 as soon as B takes over, and B keeps both rows. If A holds a filled row followed by two blanks, the helper steps past index 0, removes at index 1 twice, and leaves the filled row.

On the first assignment the old value is null, so there is nothing to prune. A caller still watching the replaced list will now get its removal notifications at that point, which is the intended difference. A test should pin down both examples, plus the unload case, where blank rows in the current list must still go and filled ones stay in order.

@@ -96,6 +96,12 @@
                 }
 
                 control.grid.ItemsSource = list;
+
+                // UserControl_Unloaded only reaches the current list, so the replaced one is
+                // pruned here, once the grid no longer shows it.
+                var oldList = e.OldValue as BindingList<ConditionsProduct>;
+                if (oldList != null)
+                    RemoveEmptyRows(oldList);
             }
             else
             {
@@ -211,12 +217,17 @@
         {
             AppData.Properties.PrintProperty.PropertyChanged -= PrintProperty_PropertyChanged;
 
+            RemoveEmptyRows(DataSource);
+        }
+
+        private static void RemoveEmptyRows(BindingList<ConditionsProduct> list)
+        {
             // The index advances only when nothing was removed, because RemoveAt shifts the
             // following row into position i.
-            for (int i = 0; i < DataSource.Count; )
-            {
-                if (DataSource[i].IsEmpty)
-                    DataSource.RemoveAt(i);
+            for (int i = 0; i < list.Count; )
+            {
+                if (list[i].IsEmpty)
+                    list.RemoveAt(i);
                 else
                     ++i;
             }
